The universal gear connection parameters accept any internal gear and bevel gear sizes without question. A pitch diameter larger than the foot diameter, cone angles in the wrong order, a small cone base wider than the large one, or a zero tooth length are all stored and copied silently, so the mistake only shows up later, in whatever consumes the numbers. Let callers ask whether the internal gear sizes, and separately the bevel gear sizes, are consistent, and learn exactly which rules are broken. Asking must not change any value, and setting, copying and resetting must keep working as they do now.

ConnectedGearUniversalParameters keeps the sizes of a connected gear as plain doubles with public setters. InnerToothTipDiameter starts at 420, ToothFaceLength at 50, ConeTipAngles at 140, CrownWidths at 75. Each setter takes whatever it is given, and no size knows anything about the others, although several of them only make sense as a group.

The copying code already admits the gap. Its comment on the internal gear says that the defaults run 420, 430 and 440 and that nothing checks that order; the comment on the cone angles says the same about 140, 130 and 120. The rule is known, but it lives in prose beside a method that ignores it. A caller who wants to apply it has to rediscover it and write the comparisons again.

The rules I need come from the geometry and agree with the defaults. The teeth of an internal gear point towards the axis, so the tip circle is the smallest and the foot circle the largest. For the cone angles the order is reversed: tip above pitch above foot. For each bevel cone, the documentation calls one diameter the small base and the other the large base, so the first has to be below the second.

The first decision is where the rule should act. Throwing from a setter looks tempting, but it cannot work for a group. Moving an internal gear from 420, 430, 440 to 520, 530, 540 one property at a time passes through 520, 430, 440, which is broken only for a moment. A throwing setter would force callers into a particular assignment order, and it would also affect loading, which probably goes through these same setters.

Throwing from Assign is no better. Today it copies the values as they are, and a caller may well copy a half-filled set on purpose. So I leave Assign and the setters alone and add a question that can be asked once the values are complete. The answer is computed from the current values and stored nowhere, so it cannot go stale and adds nothing to the saved data.

The answer has to say more than yes or no. A form that wants to point at the wrong field needs to know which rule failed, and several can fail at once. A flags enumeration, GearGeometryIssues, suits this: None means the set is consistent, and each other member stands for one rule. I prefer it to ready-made message texts, because wording belongs to the interface that shows it.

I split the question in two, CheckInternalGearGeometry and CheckBevelGearGeometry. One instance carries both groups at the same time, whatever gear is actually connected, and a single check would report bevel problems to someone working on an internal gear. I also do not try to infer the kind from IsCylindricalGearExternal or IsBevelGearHypoid. Neither flag says outright which group is in use, while the caller knows what it is connecting.

Take the default internal gear first. Today 420, 430, 440 and a tooth length of 50 are simply held; under the new check they give None. Now set InnerToothPitchDiameter to 445 and leave the rest. Today the property keeps 445 and Assign passes it on to the next instance with no sign of trouble. The new check finds 420 below 445, then finds that 445 is not below 440, and returns InternalGearDiameterOrder and nothing else, since all the values are still positive.

For the bevel gear, take a foot angle of 135 with the pitch angle at 130 and the tip angle at 140. Today these are three stored numbers. The check reads them from foot to tip, sees that 135 is not below 130 and reports ConeAngleOrder. The range rule stays quiet because every angle lies between 0 and 180. If CrownWidths is also set to 0, BevelGearFaceLength is added to the same result, so the caller learns of both faults in one go.

Equality needs a deliberate choice. If the small and large bases of the wheel cone are both 250, the cone has degenerated into a cylinder, and if the pitch and foot diameters coincide, there is no tooth height between them. I treat both as broken, so all the comparisons are strict. The limits of the angle range are excluded too: 0 and 180 are reported.

Values that are not ordinary numbers also have to be caught. Every comparison with NaN is false, so a test written as "previous is greater than or equal to next" would let NaN through. I write it the other way round: the pair passes only when the previous value is below the next one. The positive test likewise requires a value above zero and rejects infinity. A NaN diameter therefore reports both the positivity rule and the order rule, which I think is honest, because neither can be confirmed.

The pinion and wheel cones obey the same two rules but have to be reported separately, so one private helper takes the two diameters and the two members to report. I deliberately do not compare the pinion with the wheel. The defaults give a pinion cone of 170 to 190 and a wheel cone of 250 to 310, but a ratio of one is an ordinary design, and calling equal cones a fault would be wrong. The outer tool diameter and the gap stay out as well, since these lines state no rule for them.

The comments beside the copied groups need rewording. They should still say that the copy itself checks nothing, but point to the method that does. The properties that open each group, and the two tooth lengths, get a remark stating the rule where someone setting the value will read it. ResetGearConnectionData keeps setting its four flags and takes no part in the check. Nothing calls the new methods yet; the natural place is probably wherever connection input is confirmed, and that choice can follow separately.

A test should pin that a fresh instance gives None from both methods, that each rule broken alone gives exactly its own member, and that two broken rules give both. Equal neighbours, 0 and 180 for an angle, and NaN for a diameter deserve a case each. One more should copy an inconsistent set with Assign and confirm that the copy succeeds, holds the same numbers and reports the same issues as its source.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using TFlex.Gears.Plugin.Connector;
 using TFlex.Gears.Plugin.Connector.Wheel;
@@ -99,6 +100,7 @@
 		/// <summary>
 		/// Диаметр окружности вершин витка для внутреннего цилиндрического зубчатого колеса.
 		/// </summary>
+		/// <remarks> Должен быть меньше делительного диаметра, а тот - меньше диаметра впадин.</remarks>
 		public double InnerToothTipDiameter { get; set; } = 420;
 		
 		/// <summary>
@@ -114,6 +116,7 @@
 		/// <summary>
 		/// Длина зуба внутреннего цилиндрического зубчатого колеса.
 		/// </summary>
+		/// <remarks> Должна быть больше нуля.</remarks>
 		public double ToothFaceLength { get; set; } = 50;
 
 		/// <summary>
@@ -130,6 +133,7 @@
 		/// <summary>
 		/// Угол вершины зуба (между образущей конуса и углом вершин).
 		/// </summary>
+		/// <remarks> Должен быть больше делительного угла, а тот - больше угла ножки.</remarks>
 		public double ConeTipAngles { get; set; } = 140;
 		
 		/// <summary>
@@ -145,6 +149,7 @@
 		/// <summary>
 		/// Диаметр малого основания конуса шестерни.
 		/// </summary>
+		/// <remarks> Должен быть меньше диаметра большого основания конуса шестерни.</remarks>
 		public double InnerInsideConeDiameters { get; set; } = 170;
 		
 		/// <summary>
@@ -155,6 +160,7 @@
 		/// <summary>
 		/// Диаметр малого основания конуса колеса.
 		/// </summary>
+		/// <remarks> Должен быть меньше диаметра большого основания конуса колеса.</remarks>
 		public double OuterInsideConeDiameters { get; set; } = 250;
 
 		/// <summary>
@@ -165,6 +171,7 @@
 		/// <summary>
 		/// Длина зуба конического зубчатого колеса.
 		/// </summary>
+		/// <remarks> Должна быть больше нуля.</remarks>
 		public double CrownWidths { get; set; } = 75;
 		
 		/// <summary>
@@ -264,6 +271,118 @@
 			HasGroove = false;
 			IsBevelGearHypoid = false;
 			IsWormGearGloboid = false;
+		}
+
+		/// <summary>
+		/// Проверка согласованности размеров внутреннего цилиндрического зубчатого колеса.
+		/// </summary>
+		/// <returns> Найденные нарушения или None, если размеры согласованы.</returns>
+		public GearGeometryIssues CheckInternalGearGeometry()
+		{
+			GearGeometryIssues issues = GearGeometryIssues.None;
+
+			if (!ArePositive(InnerToothTipDiameter, InnerToothPitchDiameter, InnerToothFootDiameter))
+			{
+				issues |= GearGeometryIssues.InternalGearDiameterNotPositive;
+			}
+
+			// The teeth of an internal gear point towards the axis, so the tip circle is the
+			// smallest one and the foot circle is the largest one.
+			if (!AreAscending(InnerToothTipDiameter, InnerToothPitchDiameter, InnerToothFootDiameter))
+			{
+				issues |= GearGeometryIssues.InternalGearDiameterOrder;
+			}
+
+			if (!ArePositive(ToothFaceLength))
+			{
+				issues |= GearGeometryIssues.InternalGearFaceLength;
+			}
+
+			return issues;
+		}
+
+		/// <summary>
+		/// Проверка согласованности размеров конического зубчатого колеса.
+		/// </summary>
+		/// <returns> Найденные нарушения или None, если размеры согласованы.</returns>
+		public GearGeometryIssues CheckBevelGearGeometry()
+		{
+			GearGeometryIssues issues = GearGeometryIssues.None;
+
+			if (!IsConeAngle(ConeTipAngles) || !IsConeAngle(ConePitchAngles) || !IsConeAngle(ConeFootAngles))
+			{
+				issues |= GearGeometryIssues.ConeAngleRange;
+			}
+
+			if (!AreAscending(ConeFootAngles, ConePitchAngles, ConeTipAngles))
+			{
+				issues |= GearGeometryIssues.ConeAngleOrder;
+			}
+
+			// The pinion and the wheel are not compared with each other, because equal cones are
+			// a valid design.
+			issues |= CheckConeDiameters(InnerInsideConeDiameters, InnerOutsideConeDiameters,
+				GearGeometryIssues.PinionConeDiameterNotPositive, GearGeometryIssues.PinionConeDiameterOrder);
+			issues |= CheckConeDiameters(OuterInsideConeDiameters, OuterOutsideConeDiameters,
+				GearGeometryIssues.WheelConeDiameterNotPositive, GearGeometryIssues.WheelConeDiameterOrder);
+
+			if (!ArePositive(CrownWidths))
+			{
+				issues |= GearGeometryIssues.BevelGearFaceLength;
+			}
+
+			return issues;
+		}
+
+		private static GearGeometryIssues CheckConeDiameters(double inside, double outside,
+			GearGeometryIssues notPositiveIssue, GearGeometryIssues orderIssue)
+		{
+			GearGeometryIssues issues = GearGeometryIssues.None;
+
+			if (!ArePositive(inside, outside))
+			{
+				issues |= notPositiveIssue;
+			}
+
+			if (!AreAscending(inside, outside))
+			{
+				issues |= orderIssue;
+			}
+
+			return issues;
+		}
+
+		private static bool IsConeAngle(double degrees)
+		{
+			return degrees > 0.0 && degrees < 180.0;
+		}
+
+		private static bool ArePositive(params double[] values)
+		{
+			foreach (double value in values)
+			{
+				// NaN fails the comparison and is rejected together with zero and negatives.
+				if (!(value > 0.0) || double.IsInfinity(value))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private static bool AreAscending(params double[] values)
+		{
+			for (int i = 1; i < values.Length; i++)
+			{
+				// Written as a negated "less than" so that NaN breaks the order as well.
+				if (!(values[i - 1] < values[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -293,7 +412,8 @@
 			GrooveDepth = other.GrooveDepth;
 			GrooveDiameter = other.GrooveDiameter;
 			// The internal-gear tip, pitch and foot diameters are copied as one set. Their
-			// defaults run 420, 430 and 440, and nothing here checks that order in the source.
+			// defaults run 420, 430 and 440. The copy does not check that order;
+			// CheckInternalGearGeometry reports a set that breaks it.
 			InnerToothTipDiameter = other.InnerToothTipDiameter;
 			InnerToothPitchDiameter = other.InnerToothPitchDiameter;
 			InnerToothFootDiameter = other.InnerToothFootDiameter;
@@ -306,12 +426,13 @@
 			BevelGearEntities = other.BevelGearEntities;
 			IsBevelGearHypoid = other.IsBevelGearHypoid;
 			// The three cone angles are copied together. Their defaults descend from tip 140 to
-			// pitch 130 to foot 120 degrees, and nothing here checks that order in the source.
+			// pitch 130 to foot 120 degrees. The copy does not check that order;
+			// CheckBevelGearGeometry reports a set that breaks it.
 			ConeTipAngles = other.ConeTipAngles;
 			ConePitchAngles = other.ConePitchAngles;
 			ConeFootAngles = other.ConeFootAngles;
 			// The four cone base diameters are copied as a group. The defaults give a pinion cone
-			// of 170 to 190 and a wheel cone of 250 to 310.
+			// of 170 to 190 and a wheel cone of 250 to 310. CheckBevelGearGeometry covers them too.
 			InnerInsideConeDiameters = other.InnerInsideConeDiameters;
 			InnerOutsideConeDiameters = other.InnerOutsideConeDiameters;
 			OuterInsideConeDiameters = other.OuterInsideConeDiameters;
@@ -343,6 +464,68 @@
 	}
 
 	/// <summary>
+	/// Нарушения согласованности размеров зубчатого колеса.
+	/// </summary>
+	[Flags]
+	public enum GearGeometryIssues
+	{
+		/// <summary>
+		/// Размеры согласованы.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Один из диаметров внутреннего колеса не является положительным числом.
+		/// </summary>
+		InternalGearDiameterNotPositive = 1 << 0,
+
+		/// <summary>
+		/// Диаметры вершин, делительный и впадин внутреннего колеса не возрастают.
+		/// </summary>
+		InternalGearDiameterOrder = 1 << 1,
+
+		/// <summary>
+		/// Длина зуба внутреннего колеса не является положительным числом.
+		/// </summary>
+		InternalGearFaceLength = 1 << 2,
+
+		/// <summary>
+		/// Один из углов конуса не лежит между 0 и 180 градусами.
+		/// </summary>
+		ConeAngleRange = 1 << 3,
+
+		/// <summary>
+		/// Углы вершины, делительного конуса и ножки не убывают.
+		/// </summary>
+		ConeAngleOrder = 1 << 4,
+
+		/// <summary>
+		/// Один из диаметров конуса шестерни не является положительным числом.
+		/// </summary>
+		PinionConeDiameterNotPositive = 1 << 5,
+
+		/// <summary>
+		/// Малое основание конуса шестерни не меньше большого.
+		/// </summary>
+		PinionConeDiameterOrder = 1 << 6,
+
+		/// <summary>
+		/// Один из диаметров конуса колеса не является положительным числом.
+		/// </summary>
+		WheelConeDiameterNotPositive = 1 << 7,
+
+		/// <summary>
+		/// Малое основание конуса колеса не меньше большого.
+		/// </summary>
+		WheelConeDiameterOrder = 1 << 8,
+
+		/// <summary>
+		/// Длина зуба конического колеса не является положительным числом.
+		/// </summary>
+		BevelGearFaceLength = 1 << 9
+	}
+
+	/// <summary>
 	/// Базовые параметры подключения элемента к модели.
 	/// </summary>
 	[XmlInclude(typeof(ConnectedKeyJointParameters))]
